The stock report can be narrowed by search text only. Someone who wants the products that have run out, those actually on hand, or those whose total has gone below zero must read through every active product and pick them out by eye.

Let a caller also ask for just one of those three groups, judged by the total quantity the report shows, and combine that with the search text. Products left out must leave no gaps in the row numbers. Calls that pass only a search text must get exactly the report they get today.

The report method takes one argument, the search text, and that is the only thing that decides which active products appear. With an empty string it projects the whole loaded product list; with anything else it keeps products whose code starts with the text or whose names contain it. The total quantity is worked out for each product inside the projection, but nothing can select on it, even though it is the main figure of a stock report.

So the gap is a missing criterion, not a wrong result. The three questions people usually bring to a stock list are what is on hand, what is used up, and what has gone below zero, and the last normally points to a booking mistake. All three can be answered from a number the method already computes, so I need no new data, only a way for the caller to state the question.

I express the choice as a small public enum nested in this class, with All, InStock, Empty and Negative, and add it as a second parameter that defaults to All. A pair of booleans would allow contradictory combinations, and a single "hide empty" flag would not reach the negative totals. The class already has nested filter types used from elsewhere in the program, ReportGroupUnitFilter for one, so a nested type fits its habits.

The default value matters for compatibility. The product stock screen calls the method with txtSearch.Text alone and assigns the result to a grid. That call still compiles as written and resolves to All, for which the new check returns true without looking at the product at all. The screen offers no new choice until someone gives it a control for one, which is separate work.

Where the check runs matters because of the numbering. Row is set by row++ inside the Select, so anything dropped after the projection would leave holes in the sequence and would need a second pass to renumber. I put the stock check in a Where between the text filter and the Select. LINQ to Objects streams each product through the steps in order, so row only advances for a product that has passed both.

I also considered filtering the product list once, right after it is loaded, which would touch one place instead of two. The drawback is that the check reads StoreProductAnbardaris, which is probably loaded lazily per product, so a narrow search would then fetch stock rows for every active product only to discard most of them. Running the text filter first keeps that work to the products that match. Pushing the condition into the database query would mean restating the null handling there, and the totals are needed in memory anyway.

Take three active products with totals 12, 0 and -3 and an empty search text. Today the method returns all three with Row 1, 2 and 3, and it still does when no second argument is given. With InStock it returns only the first, as Row 1. With Negative it returns only the third, and that product gets Row 1 instead of 3, because the two before it never reach the projection.

Now take the search text "10" with products coded 101, 102 and 205, with totals 0, 7 and 4, and names that do not contain the text. The present lines give 101 as Row 1 and 102 as Row 2. With InStock the new lines give only 102, as Row 1; with Empty they give only 101, as Row 1. Product 205 fails the text filter in every case, so its total is never computed.

The filter and the displayed Count have to agree, otherwise a product could appear under InStock while showing 0. Both branches currently carry the same expression for the total, and a third copy in the filter would invite drift. I move it into one private helper that the two projections and the check all use. It keeps the same null handling: a missing collection gives 0, and a null sum gives 0. It returns decimal, which is what the storage counts are already cast to.

The boundary is exactly zero. InStock means greater than 0, Empty means equal to 0, and Negative means less than 0, so each product falls into exactly one of the three groups, and together they make up the full report. A product with no stock rows has a total of 0 and therefore lands in Empty, which is what someone looking for things to reorder would expect.

Judging by the total has a consequence worth writing down. A product with 5 in one storage and -5 in another counts as Empty, although neither storage is at zero. The total also sums every stock row of the product, while the storage list is limited to those not recycled, so a product can be InStock purely through a recycled storage. I leave that sum alone, because changing it would alter the Count that people see today, and I record it in the helper's comment instead.

Failure behaviour stays as it is. The new step sits inside the same try, so an exception while reading stock rows ends in the same null return. A null search text still throws in StartsWith on the first product, before the stock check is reached. A filter that matches nothing gives an empty list, which remains distinct from null. An enum value outside the four names behaves like All, which seems kinder than turning the whole report into null.

Several comments need to move with the behaviour. The remark that Where runs before Select now has to cover two filters, the one about the empty string should say it skips only the text filter, and the description of the unfiltered branch can no longer promise a row for every active product. The note on the context's lifetime should mention the stock rows too, since the check is deferred and relies on the same ToList to finish before disposal.

A test should pin down the default first: the same products, order, rows and counts with and without an explicit All. After that it should cover a mix of positive, zero, negative and row-less products under each filter, with and without search text, and assert that Row runs 1, 2, 3 with no gaps. A product whose storages cancel out to zero is a useful extra case, because it fixes the decision to judge by the total. Such a test probably needs a database to run against, since the method opens its own context.

@@ -2,7 +2,8 @@
  * Builds a stock report that gives each active product its total quantity, display unit and a
  * count in every active storage. Products and storages whose recycle flag is null or false are
  * loaded into memory, then projected into ClassAmarProduct items numbered from 1. An optional
- * search text narrows the products first. Each item's lstCount left-joins all loaded storages to
+ * search text narrows the products first, and an optional stock filter then keeps only those whose
+ * total is above, at or below zero. Each item's lstCount left-joins all loaded storages to
  * the product's StoreProductAnbardaris rows, so a storage that has no row still appears with a
  * count of 0. Any exception is passed to ClassExceptions.exeption and the method returns null, not
  * an empty list.
@@ -22,15 +23,33 @@
     {
         #region Storage
         /// <summary>
-        /// Returns the report for _txt_Search, where "" means every active product. It returns null
-        /// on failure, so callers must tell null apart from an empty list.
-        /// </summary>
-        public List<ClassAmarProduct> Search_Amar_Product_Storagr(string _txt_Search)
+        /// Chooses which products the stock report keeps. The choice is made by the total shown in
+        /// Count, not by the count in any single storage.
+        /// </summary>
+        public enum AmarStockFilter
+        {
+            /// <summary>Keeps every product, whatever its total.</summary>
+            All = 0,
+            /// <summary>Keeps products whose total is greater than 0.</summary>
+            InStock = 1,
+            /// <summary>Keeps products whose total is 0, including those with no stock row.</summary>
+            Empty = 2,
+            /// <summary>Keeps products whose total is less than 0.</summary>
+            Negative = 3
+        }
+
+        /// <summary>
+        /// Returns the report for _txt_Search, where "" means no search by text. _stockFilter then
+        /// narrows the products by their total; the default keeps them all. It returns null on
+        /// failure, so callers must tell null apart from an empty list.
+        /// </summary>
+        public List<ClassAmarProduct> Search_Amar_Product_Storagr(string _txt_Search, AmarStockFilter _stockFilter = AmarStockFilter.All)
         {
             try
             {
                 // The context is disposed when this block ends. Every query against dbCon,
-                // including the per-product Units lookups, has to run before then; the ToList
+                // including the per-product Units lookups and any stock rows that the stock filter
+                // loads, has to run before then; the ToList
                 // calls make that happen. If the cast with as gives null, the first use of dbCon
                 // throws, and the catch block handles it.
                 using (AccountingDataContextDataContext dbCon = new GetContaxt().GetContaxta(1,"") as AccountingDataContextDataContext)
@@ -48,11 +67,11 @@
                     // this list's order.
                     lstStorage = dbCon.Storages.Where(w => w.Storage_Receyle==null || w.Storage_Receyle==false).ToList();
 
-                    // The lambdas below capture row, and the projection increments it. Where runs
-                    // before Select, so only products that match are numbered. For example, three
-                    // matches get Row 1, 2 and 3.
+                    // The lambdas below capture row, and the projection increments it. The text
+                    // filter and the stock filter both run before Select, so only products that
+                    // pass both are numbered. For example, three matches get Row 1, 2 and 3.
                     int row = 1;
-                    // Only an exact empty string skips the filter. A null search text goes into
+                    // Only an exact empty string skips the text filter. A null search text goes into
                     // the filter, where StartsWith(null) throws. The catch then makes the method
                     // return null.
                     if (_txt_Search != "")
@@ -60,10 +79,14 @@
                         // Filtering runs in memory on the loaded list: the code matches as a
                         // prefix, the names as substrings, case-sensitively. A null Latin or short
                         // name never matches; a null product name makes Contains throw.
-                        lstCount = lstProduct.Where(w => w.Product_Code.ToString().StartsWith(_txt_Search) || (w.Product_LatinName != null && w.Product_LatinName.Contains(_txt_Search)) || w.Product_Name.Contains(_txt_Search) || (w.Product_ShortName != null && w.Product_ShortName.Contains(_txt_Search))).Select(p => new ClassAmarProduct
+                        // The stock filter comes second, so totals are computed only for products
+                        // that match the text.
+                        lstCount = lstProduct.Where(w => w.Product_Code.ToString().StartsWith(_txt_Search) || (w.Product_LatinName != null && w.Product_LatinName.Contains(_txt_Search)) || w.Product_Name.Contains(_txt_Search) || (w.Product_ShortName != null && w.Product_ShortName.Contains(_txt_Search)))
+                                             .Where(w => AmarMatchesStock(w, _stockFilter))
+                                             .Select(p => new ClassAmarProduct
                                                     {
                                                         Row = row++,
-                                                        Count = p.StoreProductAnbardaris == null ? 0 : p.StoreProductAnbardaris.Sum(s => s.StoreProduct_Count) ?? 0,
+                                                        Count = AmarTotalCount(p),
                                                         ProductCode = p.Product_Code == null ? 0 : (long)p.Product_Code,
                                                         ProductID = p.Product_ID,
                                                         ProductName = p.Product_Name,
@@ -92,15 +115,17 @@
                     }
                     else
                     {
-                        // This projection is the same as the search branch but without a filter,
-                        // so every active product gets a row. The unit is the third unit if it is
-                        // set and nonzero, otherwise the second, otherwise the first. If none is
-                        // set, the text is the localized "Message.Not" text. Each chosen unit
-                        // costs a separate Units query for that product.
-                        lstCount = lstProduct.Select(p => new ClassAmarProduct
+                        // This projection is the same as the search branch but without the text
+                        // filter, so every active product that passes the stock filter gets a row.
+                        // The unit is the third unit if it is set and nonzero, otherwise the
+                        // second, otherwise the first. If none is set, the text is the localized
+                        // "Message.Not" text. Each chosen unit costs a separate Units query for
+                        // that product.
+                        lstCount = lstProduct.Where(w => AmarMatchesStock(w, _stockFilter))
+                                             .Select(p => new ClassAmarProduct
                                             {
                                                 Row = row++,
-                                                Count = p.StoreProductAnbardaris == null ? 0 : p.StoreProductAnbardaris.Sum(s => s.StoreProduct_Count) ?? 0,
+                                                Count = AmarTotalCount(p),
                                                 ProductCode = p.Product_Code == null ? 0 : (long)p.Product_Code,
                                                 ProductID = p.Product_ID,
                                                 ProductName = p.Product_Name,
@@ -144,6 +169,36 @@
             return null;
            
         }
+
+        /// <summary>
+        /// Returns the total quantity of a product, or 0 if it has no stock row. The sum covers all
+        /// rows of the product, so stock in a recycled storage counts here although lstCount does
+        /// not list that storage.
+        /// </summary>
+        private static decimal AmarTotalCount(Product product)
+        {
+            return product.StoreProductAnbardaris == null ? 0 : product.StoreProductAnbardaris.Sum(s => s.StoreProduct_Count) ?? 0;
+        }
+
+        /// <summary>
+        /// Tells whether the report keeps the product under stockFilter. It uses the same total as
+        /// the Count column, so the filter and the shown number always agree.
+        /// </summary>
+        private static bool AmarMatchesStock(Product product, AmarStockFilter stockFilter)
+        {
+            switch (stockFilter)
+            {
+                case AmarStockFilter.InStock:
+                    return AmarTotalCount(product) > 0;
+                case AmarStockFilter.Empty:
+                    return AmarTotalCount(product) == 0;
+                case AmarStockFilter.Negative:
+                    return AmarTotalCount(product) < 0;
+                default:
+                    // All keeps the product without reading its stock rows.
+                    return true;
+            }
+        }
         #endregion
     }
 }
